An item cell whose count has run out looks the same as one that still has something in it. A shard cell at 0 and a shard cell at 1 both have a blank count, and a market item the player has none of is just blank. Let a cell prefab opt in to a distinct look when the count reaches zero: a darker icon and grade, an overlay sprite, and a written "0", each chosen separately. Weapon and armor entries must never look used up. Cells that are reused must return to normal, and prefabs that choose nothing must look as they do today.

The count label is the only thing in the cell that reacts to how many items are left, and it reacts by going blank. The comment inside SetCount says weapons, armor and shards hide counts of 1 or less, and the comment in the market path says a missing market item has a count of 0 that appears as blank. So blank carries two meanings: "there is one, and one is not worth writing" and "there is nothing left".

Shards are where this hurts most. The shard menu calls SetCount on its cells with a running value, so the number probably goes down as shards are placed. When it goes from 2 to 1 the label disappears, and when it goes from 1 to 0 nothing changes. The player has no cue in the cell that the last shard is gone.

The cause is that SetCount turns the number straight into label text and never decides whether the cell has run out. I want that decision made once, in SetCount, because both the menus and the cell's own setup can feed counts through it. Asking each menu to darken its own cells would repeat the rule in several screens and leave each of them to undo it.

I considered simply writing "0" for shards and market cells in all cases. That is the smallest answer, but it alters every existing screen, and in a shop grid a row of zeros may be noise. The look belongs to the prefab, so I make it three independent choices in the inspector: m_dimWhenEmpty with its m_colorEmpty, the m_spriteEmpty overlay, and m_showZeroCount. The two flags default to false and the overlay is unassigned, so a prefab that nobody touches keeps its present appearance.

The definition of "run out" needs care. A count of 0 or less is the starting point, but a weapon or armor entry is a single piece, and the present rule already treats its low counts as meaningless. I cannot rule out that such entries carry a count of 0 in the data, and darkening a sword the player owns would be worse than the current ambiguity. IsEmptyCount therefore says no for equipment. It checks the shard type before the category, so a shard counts as used up whatever category it belongs to.

Market cells have no inventory entry of their own, so m_info is null there once the cell has been released. IsEmptyCount treats a null entry with a count of 0 as empty, which gives the market item that is missing from the player's contents the new look on prefabs that ask for it. If a shop designer does not want that, the shop prefab leaves the options alone.

Take a shard entry on a prefab with both flags on and a plain white icon. Today SetCount(1) and SetCount(0) both end in a blank label and the icon stays white. With the new code SetCount(1) is still blank and white, while SetCount(0) writes "0" and multiplies the icon color by m_colorEmpty, giving 0.4, 0.4, 0.4 with alpha 1. A following SetCount(3) puts the white back and writes "3".

Take a weapon entry on the same prefab with SetCount(0). IsEmptyCount returns false because IsEquipment is true, so the code falls through to the existing rule and the label is blank with no tint and no overlay, just as now.

The order inside SetCount matters. The method returns early when there is no count label, and a cell without a label is exactly the one that benefits most from a darker icon. So the empty look is applied before that check. The "0" also has to be written before the rule that hides counts of 1 or less, since that rule would otherwise blank the shard's zero. I guard that early write with its own test for the label.

The tint has a trap in repeated calls. If SetCount(0) runs twice and the second call reads the icon's current color as the normal one, the dark value becomes the remembered color and the cell never recovers. SetDimmed keeps m_isDimmed and does nothing when the state is unchanged, so the normal color is read only on the way into the dimmed state. It also means that turning m_dimWhenEmpty off on a darkened cell restores it at the next count.

I multiply the colors instead of replacing them, so an icon or grade label that already has a hue keeps it and only gets darker. The count label is left out of the tint on purpose: when it says "0", that is the text the player needs to read. One thing still to be checked is whether the button component animates the icon's color by itself, in which case the two would compete and the overlay would be the better option for that prefab.

Reused cells are the other place where this can leak. The anvil, shard and shop menus call Destroy on their cells, so Destroy switches the empty look off before dropping the entry. A cell that goes back to use without that call is still corrected as soon as it receives a count, because SetCount applies the look in both directions.

The weapon and armor test now serves two rules, so I move it into IsEquipment and let the existing condition call it. The condition keeps its meaning: equipment or shard, inside the block that already requires an entry. Two comments would become incomplete, the market one about appearing blank and the one about hidden counts, so both mention the written zero, and the header says that the look is opt-in.

Tests should pin the defaults first: with nothing switched on, a shard at 0 has a blank label and an unchanged icon color. Then, with everything on, a shard at 0 is dark, shows the overlay and reads "0", while a weapon at 0 does none of this. The most valuable cases are the transitions: SetCount(0) twice followed by SetCount(2) must give back the exact starting color, and so must SetCount(0) followed by Destroy. A cell without a count label should still darken.

@@ -2,6 +2,8 @@
  * Fills one item cell from either an inventory entry or a market entry. The inventory entry is
  * kept so that SetMark and SetCount can read it and SetMark can update it; Destroy drops it.
  * Market cells take their count from the player's market contents and show no marks.
+ * A cell whose count has run out can get its own look: a tint, an overlay sprite and a written
+ * "0". Each part is chosen per prefab and is off by default.
  */
 using UnityEngine;
 
@@ -22,7 +24,21 @@
 		
 		public PlayMakerFSM	m_fsm;
 
+		// Look of a cell whose count has run out. Weapon and armor entries never get it.
+		// The tint is multiplied onto the icon and the grade label.
+		public bool m_dimWhenEmpty = false;
+		public Color m_colorEmpty = new Color( 0.4f, 0.4f, 0.4f, 1f );
+		// Overlay that is active only while the cell is empty. Leave unassigned for none.
+		public UISprite m_spriteEmpty;
+		// Writes "0" where the count would be blank.
+		public bool m_showZeroCount = false;
+
 		InventoryData 	m_info;
+		
+		// The normal colors are only valid while m_isDimmed is true.
+		bool m_isDimmed = false;
+		Color m_normalIconColor;
+		Color m_normalGradeColor;
 		
 		public void Init( InventoryData info )
 		{
@@ -53,7 +69,8 @@
 			SetEquipped( false );
 			
 			// A market item missing from the player's contents shows a count of 0, which appears
-			// as blank.
+			// as blank, or as "0" if m_showZeroCount is on. The cell then also takes the empty look
+			// that its prefab asks for.
 			var dicContents = Player.Instance.ManagerContents.GetContentsDictionary( ContentType.Market );
 			
 			if( dicContents.ContainsKey( data.Index ) )
@@ -70,6 +87,9 @@
 		
 		public void Destroy()
 		{
+			// The cell may be reused, so it must not keep the tint or the overlay.
+			SetEmpty( false );
+			
 			m_info = null;	
 		}
 		
@@ -125,6 +145,17 @@
 		
 		public void SetCount(int count)
 		{
+			// Comes before the label check: a cell without a count label can still look empty.
+			bool isEmpty = IsEmptyCount( count );
+			SetEmpty( isEmpty );
+			
+			// Comes before the rule for shards below, which would blank the zero.
+			if( isEmpty && m_showZeroCount && m_labelCount != null )
+			{
+				m_labelCount.text = "0";
+				return;
+			}
+			
 			if( m_labelCount == null )
 			{
 				return;	
@@ -133,9 +164,9 @@
 			if( m_info != null )
 			{
 				// Weapons, armor and shards hide counts of 1 or less: a sword with 1 shows blank,
-				// while a potion with 1 shows "1".
-				if( m_info.item_category == ItemCategory.Weapon || m_info.item_category == ItemCategory.Armor 
-					|| m_info.item_type == ItemType.Shard )
+				// while a potion with 1 shows "1". A shard at 0 does not get here if
+				// m_showZeroCount is on.
+				if( IsEquipment() || m_info.item_type == ItemType.Shard )
 				{
 					if( count <= 1 )
 					{
@@ -155,6 +186,71 @@
 			}
 		}
 		
+		bool IsEquipment()
+		{
+			return m_info != null
+				&& ( m_info.item_category == ItemCategory.Weapon || m_info.item_category == ItemCategory.Armor );
+		}
+		
+		// Tells whether the count means that nothing is left. A weapon or armor entry is a single
+		// piece, so a low count there does not mean it is used up.
+		bool IsEmptyCount(int count)
+		{
+			if( count > 0 )
+			{
+				return false;
+			}
+			
+			if( m_info != null && m_info.item_type == ItemType.Shard )
+			{
+				return true;
+			}
+			
+			return !IsEquipment();
+		}
+		
+		void SetEmpty(bool flag)
+		{
+			if( m_spriteEmpty != null )
+			{
+				m_spriteEmpty.gameObject.SetActive( flag );
+			}
+			
+			SetDimmed( flag && m_dimWhenEmpty );
+		}
+		
+		void SetDimmed(bool flag)
+		{
+			// A repeated call must not take the tinted color for the normal one.
+			if( m_isDimmed == flag )
+			{
+				return;
+			}
+			
+			m_isDimmed = flag;
+			
+			ApplyTint( m_spriteIcon, flag, ref m_normalIconColor );
+			ApplyTint( m_labelGrade, flag, ref m_normalGradeColor );
+		}
+		
+		void ApplyTint(UIWidget widget, bool flag, ref Color normalColor)
+		{
+			if( widget == null )
+			{
+				return;
+			}
+			
+			if( flag )
+			{
+				normalColor = widget.color;
+				widget.color = normalColor * m_colorEmpty;
+			}
+			else
+			{
+				widget.color = normalColor;
+			}
+		}
+		
 		public void SetGrade(int grade)
 		{
 			if( m_labelGrade == null )
